When choosing whom to promote, the employee list shows only the date of the last promotion, or the joining date if there has been none. Whoever uses the page has to work out for each row how long ago that was, which is slow and error-prone in a long department. Please show the completed years and months since that date together with the date itself, and have the column heading say so. Dates still in the future should appear as they do now, and rows without any date should stay empty. The table's column layout must not change.

The list puts one date in each row: the last promotion date when there is one, otherwise the joining date. Both branches convert the column to a DateTime, pass it to General.IndianDateFormat and append the result, and nothing else goes in the cell. The question behind a promotion is usually how long someone has waited, and the table leaves that subtraction to the reader. The date is already in hand in both branches, so the missing part is small: a reference day and a way to put the difference into words.

The obvious alternative is a separate column, and I decide against it. The header checkbox calls OnClickHeaderCheckBox with the table id and column index 1, so the client script already works by column position, and it probably finds the promote-to select and the w.e.f box the same way. A new column before those would move them. Putting the elapsed time on a second line inside the existing date cell keeps every cell where it is. The heading becomes "Date (Elapsed)" on its second line so the bracketed text explains itself.

Both branches need identical treatment, so I give them one private static helper that takes the date and the day to measure to, and returns the formatted date with the elapsed part after it. It still formats through General.IndianDateFormat, so the date reads as it does today. Having no AjaxMethod attribute, it should not become callable from the browser. Taking the reference day as an argument also means the arithmetic does not depend on the clock.

That day comes from General.ConvertUTCTimeToIndianTime, since the dates are presented in Indian form and the server's own zone could be a day off around midnight. I read it once before the row loop, so all rows in a response are measured against the same day. I wrap it in Convert.ToDateTime, which costs nothing and matches how the date columns are handled.

The arithmetic needs some care. Subtracting years and months alone counts a month that has not finished, so I add that many months to the start date and take one off if the result lies past the reference day. Take a last promotion on 15 March 2021. The present lines give just the formatted date. With a reference day of 20 May 2024 the raw difference is 38 months, 15 May 2024 is not past the 20th, and the cell gains "(3 yrs 2 mths)". With 10 May 2024 the 38th month is incomplete, so it drops to 37 and reads "(3 yrs 1 mth)".

Using AddMonths rather than comparing day numbers matters at month ends. From 31 January 2023 to 28 February 2023, a day comparison says 28 is less than 31 and reports no full month. AddMonths clamps to 28 February, which is not past the reference day, so the cell shows "(1 mth)". I compare only the date parts, so a time stored with the joining date cannot delay a month by a day.

Some results need their own wording. A whole number of years shows no month part, so 24 months reads "2 yrs". Zero completed months would leave empty brackets, so it reads "less than a month"; that includes a date equal to the reference day. A promotion may well be entered with a later effective date, and a negative span would be nonsense, so a date after the reference day returns as the bare formatted date. When both columns are DBNull neither branch runs and the cell stays empty.

A test should pin the helper with fixed pairs of dates: the two May 2024 cases, the January to February clamp, an exact year for the singular "1 yr", the same day, and a start date one day ahead. EmployeeRecordTests already takes the type of Employee_employeepromotion, and that keeps compiling because the class name and its public methods are untouched. What remains to check is that no client script reads the text of the date cell expecting only a date.

@@ -85,12 +85,14 @@
                     strhtml.Append("<td align='center'><input type='checkbox' onclick=\"OnClickHeaderCheckBox('tblemployees',1,this,null)\"/></td>");
                     strhtml.Append("<td align='left'>Emp.Code</td>");
                     strhtml.Append("<td align='left'>Emp.Name</td>");
-                    strhtml.Append("<td align='center'>Join/Promotion(Last)<br/>Date</td>");
+                    strhtml.Append("<td align='center'>Join/Promotion(Last)<br/>Date (Elapsed)</td>");
                     strhtml.Append("<td></td>");
                     strhtml.Append("<td align='left'>Promote To</td>");
                     strhtml.Append("<td align='center'>w.e.f</td>");
                     strhtml.Append("</tr>");
 
+                    // Read once, so every row is measured against the same day.
+                    DateTime today = Convert.ToDateTime(General.ConvertUTCTimeToIndianTime());
                     int cnt = 1;
                     foreach (DataRow dr in dtemployees.Rows)
                     {
@@ -106,11 +108,11 @@
                         // the joining date. When both are DBNull, the cell stays empty.
                         if (dr["lastpromotiondate"] != DBNull.Value)
                         {
-                            strhtml.Append(General.IndianDateFormat(Convert.ToDateTime(dr["lastpromotiondate"])));
+                            strhtml.Append(DateWithElapsed(Convert.ToDateTime(dr["lastpromotiondate"]), today));
                         }
                         else if (dr["doj"] != DBNull.Value)
                         {
-                            strhtml.Append(General.IndianDateFormat(Convert.ToDateTime(dr["doj"])));
+                            strhtml.Append(DateWithElapsed(Convert.ToDateTime(dr["doj"]), today));
                         }
                         strhtml.Append("</td>");
                         strhtml.Append("<td align='center'>");
@@ -270,4 +272,42 @@
         CAPEmpDAL objemp = new CAPEmpDAL();
         return objemp.DeleteEmployeePromotion(serialno);
     }
+
+    // Formats a date for the employee list and adds, on a second line, the completed years and
+    // months from that date up to asof. A date later than asof gets no second line.
+    private static string DateWithElapsed(DateTime since, DateTime asof)
+    {
+        StringBuilder strdate = new StringBuilder();
+        strdate.Append(General.IndianDateFormat(since));
+        // Only the date parts count, so a stored time of day cannot delay a month.
+        DateTime start = since.Date;
+        DateTime end = asof.Date;
+        if (start > end) return strdate.ToString();
+
+        int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+        // The last month may still be running. AddMonths clamps to the month end, so a month
+        // starting on 31 January is complete on the last day of February.
+        if (start.AddMonths(months) > end)
+        {
+            months--;
+        }
+        int years = months / 12;
+        months = months % 12;
+
+        string elapsed = "";
+        if (years > 0)
+        {
+            elapsed = years + (years == 1 ? " yr" : " yrs");
+        }
+        if (months > 0)
+        {
+            elapsed += (elapsed == "" ? "" : " ") + months + (months == 1 ? " mth" : " mths");
+        }
+        if (elapsed == "")
+        {
+            elapsed = "less than a month";
+        }
+        strdate.Append("<br/>(" + elapsed + ")");
+        return strdate.ToString();
+    }
 }
